Changing the look of a pagination strip after creating it has no visible effect until the user changes page or the range changes. The buttons are built with the default grey text and default font in the constructor. Screens that set ForeColor to white straight afterwards therefore show the old colour at first. Even once a rebuild happens, the ">" arrow keeps a fixed grey and never follows ForeColor. Setting Font, ForeColor, SelectedForeColor or Margin should show on the strip right away, and every button, including both arrows, should use the configured colours.

Font, ForeColor and SelectedForeColor are plain auto-properties with initializers. Their own summary comment says they are read only when Init builds buttons, so a change shows only after the next page or range change. The constructor calls Init straight away, so every DrwButton in the strip captures the defaults at that moment. The default ForeColor is the 241,241,241 grey, SelectedForeColor is the blue, and the font is the 14-pixel one. Assigning a new colour afterwards only updates the property value; the buttons that are drawn keep what they were given.

This is not only a theoretical gap. Callers create a Pagination and then immediately write ForeColor = Color.White on it. Some of them then set LastPage, and a rebuild follows, but only when the value is accepted. Where that does not happen, the strip is drawn grey even though the screen asked for white. The strip then turns white the first time the user clicks a page, which looks like a flicker of the wrong style.

Then there is the next arrow. In Init, the previous arrow and every page button take ForeColor from the property. The ">" button is built with ForeColor = Color.FromArgb(241, 241, 241), hard-coded. So even after a rebuild with ForeColor set to white, the right arrow stays grey while everything else is white. That is a second, permanent mismatch, and it has the same cause: a styling value that does not come from the styling properties.

Margin is a slightly different case. Draw reads it on every pass, so it needs no rebuild. But nothing asks the host to repaint when it changes, so the new spacing only appears when something else invalidates the control. Fixing the other three properties and leaving Margin stale would leave the set of appearance properties inconsistent.

The fix I want reuses the mechanism the class already has. CurrentPage, FirstPage and LastPage keep the strip in step by calling Init(Control) whenever they change, and LastPage follows that with Invalidate(). I turn Font, ForeColor and SelectedForeColor into properties backed by private fields. Each setter stores the value, calls Init(Control) and calls Invalidate(). Margin gets a backing field and a setter that only calls Invalidate(), because Draw already picks it up. The next arrow takes ForeColor = ForeColor in its initializer, the same way the previous arrow does. Inside an object initializer, the right-hand side resolves to this Pagination's property, so that reads the configured colour.

An alternative would be to push the colours and font onto the existing buttons in Draw or in the setters, without rebuilding. I prefer not to. Init encodes several per-button rules. The current page gets SelectedForeColor. Ellipsis buttons set MouseEnteredFrColor to their own ForeColor so they do not light up on hover. Every button copies Font into Font, FocusedFont and MouseEnteredFont. Reapplying those rules elsewhere would duplicate them and invite drift. A rebuild is cheap for a strip of at most a dozen or so buttons, and Init already unhooks the old buttons' Click handlers under _Locker before discarding them.

Construction order matters. The backing fields keep the same initial values as the old auto-properties, so the defaults do not change. Field initializers run before the constructor body, so the constructor's own Init still sees the defaults, and no setter runs during construction. Chained assignments like A.ForeColor = B.ForeColor = Color.White assign White to each property in turn, so each strip rebuilds once with white. The public names and types stay the same, so every existing caller still compiles. Calling Invalidate before the host has a handle is presumably harmless, since the LastPage setter already does it in the same situations.

Here is an example. A strip for pages 1 to 20, current page 3, with ForeColor then set to White. Under the present code it draws "< 1 2 3 4 5 6 ... 20 >" with every number and both arrows in 241 grey and page 3 in blue. After a click on 4, everything becomes white except ">", which stays 241 grey, and page 4, which is blue. Under the new code the assignment itself rebuilds the strip: "<", the numbers, the ellipsis and ">" are all white, and page 3 stays blue. A Font change to a larger size likewise rebuilds the strip, so Draw's MeasureString sees the new font on the very next paint, and the strip re-centres at the new width.

I leave some edge cases as they are. Setting a property to the value it already holds still rebuilds, which matches how CurrentPage behaves and costs nothing visible. The Enable state is respected by the rebuild because Init checks _enable before wiring Click. The class header comment lists what triggers Init, so I extend it to name Font, ForeColor and SelectedForeColor. The Font summary has to say that setting these rebuilds and redraws, and that setting Margin redraws.

A test should construct a Pagination on a host control, set ForeColor to White, and check that every button the strip holds other than the current page's, "<" and ">" included, reports White without any page change. Page 1 of a range 1 to 1 should still show SelectedForeColor. Another case should set SelectedForeColor and check that the current page's button takes it at once. A third should change Font, draw into a fixed rectangle, and compare the measured strip width with the width under the old font.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of page buttons onto a host control and tracks which page is current. The row has a
  * previous arrow, page numbers with ellipses for long ranges, and a next arrow. A change to
- * CurrentPage, or an accepted change to FirstPage or LastPage, calls Init, which discards the
- * whole button list and builds a new one for the current state. Draw then measures those buttons
+ * CurrentPage, Font, ForeColor or SelectedForeColor, or an accepted change to FirstPage or
+ * LastPage, calls Init, which discards the whole button list and builds a new one for the current
+ * state. Draw then measures those buttons
  * and lays them out centred in the given rectangle. Clicks go to Button_Click, which moves
  * CurrentPage and so triggers another rebuild; Init, Enable and Draw take _Locker around the
  * shared button list.
@@ -91,6 +92,10 @@
         private int _currentPage = 1;
         private int _firstPage = 1;
         private int _lastPage = 1;
+        private Font _font = new Font("微软雅黑", 14, FontStyle.Regular, GraphicsUnit.Pixel);
+        private Padding _margin = new Padding(4, 2, 4, 2);
+        private Color _foreColor = Color.FromArgb(241, 241, 241);
+        private Color _selectedForeColor = Color.FromArgb(34, 162, 250);
         /// <summary>
         /// Kept in drawing order: the "&lt;" button, the page and ellipsis buttons that were
         /// chosen, then "&gt;". Init replaces the contents on each rebuild.
@@ -102,13 +107,49 @@
         private readonly object _Locker = new object();
 
         /// <summary>
-        /// Font and the two colours are read only when Init builds buttons, so a change shows after
-        /// the next page or range change; Margin is read on each Draw.
+        /// Font and the two colours are copied onto the buttons by Init, so setting any of them
+        /// rebuilds the strip and redraws it at once; Margin is read on each Draw, so setting it
+        /// only redraws.
         /// </summary>
-        public Font Font { get; set; } = new Font("微软雅黑", 14, FontStyle.Regular, GraphicsUnit.Pixel);
-        public Padding Margin { get; set; } = new Padding(4, 2, 4, 2);
-        public Color ForeColor { get; set; } = Color.FromArgb(241, 241, 241);
-        public Color SelectedForeColor { get; set; } = Color.FromArgb(34, 162, 250);
+        public Font Font
+        {
+            get { return _font; }
+            set
+            {
+                _font = value;
+                Init(Control);
+                Invalidate();
+            }
+        }
+        public Padding Margin
+        {
+            get { return _margin; }
+            set
+            {
+                _margin = value;
+                Invalidate();
+            }
+        }
+        public Color ForeColor
+        {
+            get { return _foreColor; }
+            set
+            {
+                _foreColor = value;
+                Init(Control);
+                Invalidate();
+            }
+        }
+        public Color SelectedForeColor
+        {
+            get { return _selectedForeColor; }
+            set
+            {
+                _selectedForeColor = value;
+                Init(Control);
+                Invalidate();
+            }
+        }
 
         private bool _enable = true;
         public bool Enable
@@ -303,7 +344,7 @@
                 {
                     Text = ">",
                     Tag = "Next",
-                    ForeColor = Color.FromArgb(241, 241, 241),
+                    ForeColor = ForeColor,
                     MouseEnteredFrColor = SelectedForeColor
                 };
                 nextButton.FocusedFont = nextButton.MouseEnteredFont = nextButton.Font = Font;
